With the show-only-in-use option set, the employee summary report still prints rows that say nothing about the employee: a pension plan registration line with no number, a WCB rate of zero, and an EI factor for someone who is not insurable. Leave those three rows out when the option is on, so the summary stays short. With the option off, every row must still appear.

ConvertIncomeInfo calls the base conversion and then always appends a row labelled with CDDPPNO, passing 0 as the amount and putting RPPRegNo into IncomeDataString. Nothing there asks whether a number exists. ConvertGeneralInfo is just as unconditional in the stretch from the WCB rate to the EI factor: four AddOneGeneralDetail calls run for every employee. ShowOnlyInUse has no say in any of these lines, so a user who asks for a trimmed report still gets a label with nothing beside it, a zero rate, and a factor that does not apply.

I want one small rule for all three rows: a setting is shown if it is in use, or if the option is off. A private method taking the in-use result keeps the option test in one place, and each call site states what "in use" means for its own row. I could put the test inside AddOneGeneralDetail instead, but that method only receives finished text, so it would have to recognise "0.00%" as empty, and it could not know that the EI factor depends on Insurable. The numeric rate and the boolean are at hand where the rows are written, so the decision belongs there.

For the registration number I return early, straight after the base call. The index that goes back is then exactly what the base conversion produced, because AddOneIncomeDetail, which takes it by ref, never runs. I expect the caller to cope with that, since it is the same value the base would hand over by itself, but how the index is used afterwards still has to be checked. I use string.IsNullOrEmpty, so a null number counts as missing as well; one made only of spaces would still print.

Take an employee with WCBRate 0, Insurable false, EIFactor 1.4 and an empty RPPRegNo, with the option on. Today the report has a zero percent WCB row, an insurable row with the "no" text, a pensionable row, a factor row for 1.4 and a blank registration row. Afterwards only the insurable and pensionable rows remain of those five. If the same employee has WCBRate 2.5, is insurable and has a registration number, all five rows appear as they do now. The insurable row itself stays in every case, because a "no" there is real information and it explains why the factor is absent.

Tests should pin both directions: with the option on, each of the three rows disappears on its own condition and the neighbouring rows keep their order; with the option off, the first employee above still gets all five. One more case should have a blank registration number and check that the returned index equals the base result. The builder is created elsewhere with no arguments, and that keeps working because the rule reads only the existing option. The conditions sit only where display rows are written, so I leave the report's column definitions alone.

@@ -351,14 +351,28 @@
         }
 
         /// <summary>
+        /// A setting that is not in use for the employee is hidden only when ShowOnlyInUse is set;
+        /// with the option off, every setting is shown. The caller decides what "in use" means for
+        /// its own row.
+        /// </summary>
+        private bool SettingShown(bool inUse)
+        {
+            return inUse || !EmployeeOptionsData.ShowOnlyInUse;
+        }
+
+        /// <summary>
         /// Appends the RPP registration number as an extra income row after the base rows. The
         /// amount is passed as 0 and the number goes into IncomeDataString, and nextStart comes
-        /// back advanced through the ref argument.
+        /// back advanced through the ref argument. With ShowOnlyInUse set, an employee without a
+        /// number gets no such row, and the index from the base rows is returned as it is.
         /// </summary>
         protected override int ConvertIncomeInfo(JobCategorySummaryData exportData, EmployeeSumDispHeaderBase header, List<Object> displays, int startNdx)
         {
 
             int nextStart = base.ConvertIncomeInfo(exportData, header, displays, startNdx);
+            if (!SettingShown(!string.IsNullOrEmpty((exportData as EmployeeSumRptData).RPPRegNo)))
+                return nextStart;
+
             EmployeeSumDispDetailBase detail = AddOneIncomeDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDDPPNO"), 0, header, displays, ref nextStart);
             detail.IncomeDataString = (exportData as EmployeeSumRptData).RPPRegNo;
             return nextStart;
@@ -376,10 +390,19 @@
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMFEDCLAIM"), FormatPerYear(exportSumData.FederalClaim), header, displays);
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMQCLAIM"), FormatPerYear(exportSumData.ProvincialClaim), header, displays);
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMPAYPERIODS"), exportSumData.PayPeriodPerYear, header, displays);
-            AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMWCBRATETERM"), FormatAmountMax4Dec(exportSumData.WCBRate) + "%", header, displays);
+            // With ShowOnlyInUse set, a WCB rate of zero is left out.
+            if (SettingShown(exportSumData.WCBRate != 0))
+            {
+                AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMWCBRATETERM"), FormatAmountMax4Dec(exportSumData.WCBRate) + "%", header, displays);
+            }
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMINSURABLE"), FormatBoolean(exportSumData.Insurable), header, displays);
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMPENSIONABLE"), FormatBoolean(exportSumData.Pensionable), header, displays);
-            AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMUIFACTOR"), FormatAmount(exportSumData.EIFactor), header, displays);
+            // The factor has no meaning for an employee who is not insurable. The insurable row
+            // above always stays, so the reader can see why the factor is missing.
+            if (SettingShown(exportSumData.Insurable))
+            {
+                AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMUIFACTOR"), FormatAmount(exportSumData.EIFactor), header, displays);
+            }
             AddOneGeneralDetail(SimplyLanguage.Instance.GetString("Cdmenrep", "CDMVAC"), FormatAmountMax4Dec(exportSumData.vacationRate) + "%", header, displays);
             AddOneGeneralDetail("  "+SimplyLanguage.Instance.GetString("Cdmenrep", "CDMRETAINED"), FormatBoolean(exportSumData.VacationRetained), header, displays);
             AddOneGeneralDetail("  "+SimplyLanguage.Instance.GetString("Cdmenrep", "CDMVACONVAC"), FormatBoolean(exportSumData.VacationOnVacation), header, displays);
